Day-based local notifications can only fire at whole multiples of 24 hours from the moment they are scheduled. A reminder set up late at night arrives late at night days later. Game code needs to schedule a notification a number of days ahead at a chosen hour of the player's local day, using the same text and category handling as the existing day-based scheduling.

Today ScheduleLocalNotificationInDays multiplies days by 24 and 3600 and passes the result straight to ScheduleLocalNotificationInSeconds. The fire time is therefore tied to the moment of the call. The reactivation and follow-up categories are the ones most likely to be day-based, and for them that is the wrong anchor. A player who quits at 02:00 gets nudged at 02:00. The only way around it today is for each caller to do its own clock arithmetic, and that arithmetic belongs next to the scheduling code.

I will add a public method that takes days, an hour of day, the text and the category. It builds the target as DateTime.Today plus the days plus the hours, and then hands the seconds until that moment to ScheduleLocalNotificationInSeconds. That keeps the lazy RegisterForEvents call and the single-text AndroidNotificationData construction in one path. The new method does not touch ScheduleLocalNotification or the plugin arguments, so nothing on the Java side changes. Changing ScheduleLocalNotificationInDays itself is not an option. Existing builders call it and rely on "N days from now", so its behaviour stays exactly as it is.

The conversion from a DateTime to an int wait goes into a small private static helper, SecondsUntil. The new method works in a double of seconds from the TimeSpan, and that has to be narrowed safely. The helper returns 0 for a time already passed or exactly now. It returns int.MaxValue for a time int.MaxValue or more seconds away. Otherwise it truncates. Returning 0 for the past matches what ScheduleLocalNotification already does for a negative wait, minus the verbose log. The cap avoids an overflow like the one ScheduleLocalNotificationInDays can hit.

There are several edge cases. An hour outside 0 to 23 is a caller error, and the method throws ArgumentOutOfRangeException instead of quietly rolling into the next day. With days set to 0 and an hour that has already passed, the wait is 0, so the notification fires at once. A caller wanting tomorrow passes 1. A days value large enough to leave DateTime's range makes AddDays throw, and I note that in the summary. Local DateTime subtraction ignores a daylight-saving shift between now and the target, so the result can be an hour off across a transition. That is probably acceptable for reminders. Tests should pin down the past-hour case giving 0 and the hour bounds throwing. They should also check that a future target gives the exact second count.

For example, at 14:30 local time, ScheduleLocalNotificationInDays(1, ...) produces 86400 seconds, which fires tomorrow at 14:30. The new call with days 1 and hour 19 targets tomorrow at 19:00, which is 28.5 hours, so it produces 102600 seconds. Days 0 with hour 9 at that same moment gives a negative span, and the helper turns it into 0.

@@ -186,6 +186,24 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the given local time. A time that has already passed gives
+        /// 0, and a time further away than int.MaxValue seconds gives int.MaxValue.
+        /// </summary>
+        private static int SecondsUntil(DateTime localFireTime)
+        {
+            double seconds = (localFireTime - DateTime.Now).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds;
         }
 
 
@@ -384,6 +402,21 @@
         }
 
         /// <summary>
+        /// Fires at hourOfDay:00 local time, days days after today. With 0 days and an hour that
+        /// has already passed, the wait is 0 and the notification fires at once. hourOfDay must be
+        /// between 0 and 23, and a days value beyond DateTime's range makes AddDays throw.
+        /// </summary>
+        public void ScheduleLocalNotificationInDaysAtHour(int days, int hourOfDay, string text, NotificationCategory category)
+        {
+            if (hourOfDay < 0 || hourOfDay > 23)
+            {
+                throw new ArgumentOutOfRangeException("hourOfDay", hourOfDay, "Hour of day must be between 0 and 23.");
+            }
+            DateTime fireTime = DateTime.Today.AddDays(days).AddHours(hourOfDay);
+            ScheduleLocalNotificationInSeconds(SecondsUntil(fireTime), text, category);
+        }
+
+        /// <summary>
         /// The plugin callback is registered before the first schedule, so the notification's later
         /// callback can reach this object.
         /// </summary>
